Diagram icons handed to the native side always have their transparent pixels filled with the same light grey. On a white tree, a themed panel or a dark window, an icon with transparency therefore shows up in a grey box, and soft edges are mixed with the wrong colour. Native clients should be able to ask for a diagram image for a given index and say which background it will sit on, either as a plain RGB value or as a Windows system colour. Clients that use the present interface must keep working unchanged and get the same images as today.

GetDiagramImage looks up the metaclass at the given index, fetches its bitmap and calls GetHbitmap without an argument. A GDI bitmap made that way has no usable transparency, so GDI+ has to blend every transparent or partly transparent pixel with some background first. The overload without arguments picks Color.LightGray for that. The caller passes only an index, so it has no say in the matter and no hint in the signature that a colour was chosen for it.

The native part cannot repair this afterwards. Once the handle exists, a pixel that was fully transparent is simply (211, 211, 211), and an edge pixel that was half black is a mid grey. Masking out light grey would catch the first kind and miss the second, and would also punch holes in an icon that really uses that grey. The colour has to be known at the moment the handle is made, which means it has to travel in with the request.

System.Drawing already has what is needed: GetHbitmap takes a Color, and ColorTranslator.FromOle turns the integer form that native code uses into one. That form covers both a COLORREF, with red in the lowest byte, and a system colour index with the high bit set. Taking an int fits COM callers better than a Color structure, and accepting system colours means a client can ask for the window or button face colour without resolving it itself. FromOle yields opaque colours, so the result is always a fully blended image and never one with leftover alpha.

The obvious place for the new method would be ITogetherImageInterop, but that is a COM contract which native clients have probably been compiled against. Growing it risks breaking them or forcing a new identifier on it. A second, small interface with its own Guid, implemented by the same class, avoids that: an old client never asks for it, and a new one reaches it with QueryInterface on the object it already holds. I name it ITogetherImageBackgroundInterop and give it the single method GetDiagramImageOnBackground.

I also consider a settable background on the object that GetDiagramImage would then honour. It would save a parameter, but what the existing method returns would then depend on an earlier call made through another interface, and a client that fills one list for a white tree and another for a grey toolbar would have to keep switching it. Passing the colour with each request has no such order dependence, and the index means the same thing in both methods.

Both methods should share one path, so I put the lookup and the handle creation in a private helper, CreateImageHandle, which takes the index and a Color. GetDiagramImage passes a named default, defaultBackground, set to Color.LightGray. That is the colour the argumentless GetHbitmap uses anyway, so its output stays the same while the choice becomes readable in the code. The remark about the caller owning the handle and freeing it with DeleteObject applies to both methods, so it belongs with the helper, and the new interface needs to state it too because its users will read that first.

Take an icon with one fully transparent pixel and one black pixel at alpha 128. Today GetDiagramImage gives (211, 211, 211) for the first and roughly (105, 105, 105) for the second, and it will go on doing so. Asking for the same index with background 0x00FFFFFF gives (255, 255, 255) and roughly (127, 127, 127), which disappears properly into a white tree. With 0x000000FF the transparent pixel becomes pure red, not blue, because of the COLORREF byte order; with 0x8000000F it takes the current button face colour.

An icon without any transparency looks the same whatever colour is passed, which is correct. An index outside the list fails in the same lookup for both methods, so the new one introduces no error behaviour of its own. A system colour is resolved when the handle is made, so after a theme change a client has to request its images again; that is natural, since it owns the handles it already has. Clients that bind through a type library will probably need it exported again before they see the second interface.

A test should compare pixels by reading the handle back with Image.FromHbitmap and then freeing it. It should pin down that GetDiagramImage and the new method called with 0x00D3D3D3 agree for every index, that a transparent pixel takes exactly the requested colour, and that 0x000000FF comes out red. It is also worth checking that the object can be cast to both interfaces, since that is the promise made to old and new clients alike.

@@ -9,12 +9,35 @@
 	using Elrevia.Together.OpenAPI3.Resources;
 
 	/// <summary>
+	/// Gives the native part the diagram images blended with the colour of the
+	/// surface they are drawn on. This is kept apart from ITogetherImageInterop,
+	/// so that the layout of that interface stays as it is for existing clients.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("5E0B7C42-61D9-4f3a-8C27-9A4D1E7F30B6")]
+	public interface ITogetherImageBackgroundInterop
+	{
+		/// <summary>
+		/// Creates a GDI bitmap of a diagram image on the given background.
+		/// The caller owns the handle and must free it with DeleteObject.
+		/// </summary>
+		/// <param name="index">
+		/// The image index, the same as for ITogetherImageInterop.GetDiagramImage
+		/// </param>
+		/// <param name="backgroundColor">
+		/// An OLE colour: either 0x00BBGGRR or a system colour index combined
+		/// with 0x80000000
+		/// </param>
+		IntPtr GetDiagramImageOnBackground(int index, int backgroundColor);
+	}
+
+	/// <summary>
 	/// This class loads all diagram images from the resource manager and
 	/// passes them to the native part of the Integrator.
 	/// </summary>
     [ComVisible(true)]
     [Guid("11AC3EDD-973F-4bda-AF73-D356B98ABDF3")]
-    public class TogetherImageInterop : ITogetherImageInterop
+    public class TogetherImageInterop : ITogetherImageInterop, ITogetherImageBackgroundInterop
 	{
 		// config
 		private static IDictionary diagramImages = new Hashtable();
@@ -26,6 +49,11 @@
 		/// All availlable images
 		/// </summary>
 		private static IList images = null;
+		/// <summary>
+		/// Background for callers that do not name one. This is the colour that
+		/// Bitmap.GetHbitmap() uses by itself.
+		/// </summary>
+		private static readonly Color defaultBackground = Color.LightGray;
 
 		static TogetherImageInterop()
 		{
@@ -56,9 +84,7 @@
 		
 		public IntPtr GetDiagramImage(int index) 
 		{
-			// Each call fetches the bitmap again and makes a new GDI handle, which the caller owns
-			// and must free with DeleteObject.
-			return GetBitmap((String)diagramImageOrder[index]).GetHbitmap();
+			return CreateImageHandle(index, defaultBackground);
 		}
 		
 		public int GetDiagramImageIndex(String fileName) 
@@ -75,6 +101,21 @@
 			return index;
 		}
 		#endregion
+		#region ITogetherImageBackgroundInterop
+		public IntPtr GetDiagramImageOnBackground(int index, int backgroundColor) 
+		{
+			// FromOle understands both plain RGB values and system colour indexes.
+			return CreateImageHandle(index, ColorTranslator.FromOle(backgroundColor));
+		}
+		#endregion
+		private static IntPtr CreateImageHandle(int index, Color background) 
+		{
+			// Each call fetches the bitmap again and makes a new GDI handle, which the caller owns
+			// and must free with DeleteObject. Transparent pixels are blended with the background,
+			// as the handle itself cannot carry transparency.
+			return GetBitmap((String)diagramImageOrder[index]).GetHbitmap(background);
+		}
+
 		private static Bitmap GetBitmap(String metaclass) 
 		{
             ResourceKey resourceKey = new ResourceKey();
